The results export always contains every run of the competition. When results are sent in day by day, the exported file for the second day still carries all of the first day's runs, and the receiving side has to pick them apart again. I would like to export the results of a single competition day on its own, in exactly the same format as the full export. The screen that offers the export also needs a way to learn which days actually have runs, so that it can offer only those. The full export must keep working exactly as it does now.

Today `WriteCsv(string filename)` takes no choice about what goes into the file. It appends the two header lines to a StringBuilder, loops over `Client.GetRuns()` and hands each run to `WriteRun`, then writes the whole text out in one go. Each run already knows its day: `GetCsvLine(RunModel)` turns `run.Day` into a date with `competitionParams.DateFrom.AddDays(run.Day-1)`. So the data needed to tell the days apart is already there. Nothing uses it to select runs, and that is the gap.

The missing piece is a filter on the runs that are fed into the loop. Everything below the loop stays as it is: the per-size split in `WriteRun`, the rule that a size with no results produces neither a run line nor result lines, and the line formats. A day export should be a subset of the full export, line for line, with the same two header lines on top. The receiving side can then read both kinds of file the same way.

I keep the existing `WriteCsv(string filename)` exactly as callers know it. The view model passes it as a method group, `DoExport(KacrResultExportModel.WriteCsv)`, so its signature and behaviour must not move. Adding an optional `day` parameter to it would break that conversion, because a delegate expecting one string argument does not match a method with two parameters. A separate public overload `WriteCsv(string filename, int day)` leaves the one-argument method intact. Overload resolution for the method-group conversion still picks the one-argument version, which is the one the delegate type probably expects.

To avoid two copies of the StringBuilder and file-writing logic, I move the body of the current method into a private `ExportRuns(string filename, IEnumerable<RunModel> runs)`. The only difference from today's body is that the loop walks `runs` instead of calling `Client.GetRuns()` itself. The full export then becomes `ExportRuns(filename, Client.GetRuns())`. The day export passes `Client.GetRuns().Where(run => run.Day == day)`. `System.Linq` is already imported, so `Where` needs no new using. The filter is lazy and is only enumerated inside the foreach, so `Client.GetRuns()` is still called once per export. I give the helper a name of its own rather than a third `WriteCsv` overload, so the public `WriteCsv` overloads do not sit next to a private one with a different parameter list.

I could filter inside `WriteRun` instead, by passing the day down and returning early. That would thread a parameter through both `WriteRun` overloads, which have nothing to do with days. It would also still call `WriteRun` for runs that are then ignored. Picking the runs before the loop keeps the size logic unaware of days, and it means `WriteRun` never touches a run from another day. That matters because `WriteRun` rewrites `run.Size` to a single-size key as a side effect. With the filter in front, runs of other days are left exactly as they were.

Days count from 1: day 1 prints `DateFrom` itself. A day below 1 cannot belong to any sensible run, so the day overload returns false at once without creating or overwriting the file. Returning true and writing a headers-only file for day 0 would hide a caller mistake behind what looks like a successful export.

A day of 1 or more that simply has no runs, or whose runs have no results yet, is a different case. It behaves like the full export does when there is nothing to write. The two header lines are written and the method returns true, because the write succeeded. I keep that in line with the existing rule that false means the write failed, and I add the one new reason, the invalid day.

The file header comment currently says WriteCsv returns false only when the write fails. That stops being true for the day overload, so I rewrite it. It will mention the single-day export and the extra false case for a day below 1.

The screen that triggers the export needs to know which days to offer. I add `GetExportDays()`, which returns the distinct `run.Day` values of `Client.GetRuns()` in ascending order as a `List<int>`. That lets the UI list exactly the days that have runs instead of guessing a range from the competition dates. I return a materialised list so the caller gets a snapshot rather than a query that calls the client again each time it is enumerated. This probably relies on `run.Day` being an `int`, which the arithmetic in `AddDays(run.Day-1)` suggests. The comparison `run.Day == day` rests on the same assumption.

An example: take two runs, A on day 1 with results in one size and B on day 2 with results in two sizes. Today `WriteCsv(f)` writes the two header lines, then a run line and result lines for A, then two run-line sections for B. After the change `WriteCsv(f)` writes exactly the same. `WriteCsv(f, 2)` writes the two header lines and only B's two sections, returns true, and leaves A's `Size` untouched. `WriteCsv(f, 3)` writes only the two header lines and returns true. `WriteCsv(f, 0)` returns false and does not touch the file. `GetExportDays()` gives 1 and 2 in that order.

The text of a day export is byte for byte the same as the matching part of a full export. `GetCsvLine(RunModel)` still computes each run's own date from `DateFrom` and `run.Day`, so the date column does not change when filtering. The file encoding and the overwrite behaviour come from the same `StreamWriter` code, now inside `ExportRuns`, so those stay the same as well.

A test should pin several things. The one-argument `WriteCsv` should produce the same output as before for a competition spread over several days. The day overload should contain only run lines whose date column equals `DateFrom` plus day minus one, with their result lines. Day 0 and negative days should return false and leave an existing file unchanged. A day without runs should produce a file with only the two header lines. `GetExportDays` should return sorted, distinct days even when several runs share a day. One more check: after a day export, the `Size` of runs from other days must still be what it was before the call.

@@ -3,6 +3,11 @@
  * lines. Then, for each run and each single size it covers, a "run" line is followed by that
  * size's "res" lines. All text is gathered in a StringBuilder first and written to the file in one
  * go, and WriteCsv returns false only when the write fails.
+ *
+ * The results can also be exported for a single competition day, where day 1 is DateFrom. That
+ * file has the same header lines and contains only the runs of that day. The day overload also
+ * returns false, without touching the file, when the day is below 1. GetExportDays lists the days
+ * that have runs, in ascending order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,11 +70,43 @@
 
         public static bool WriteCsv(string filename)
         {
+            return ExportRuns(filename, Client.GetRuns());
+        }
+
+        /// <summary>
+        /// Writes only the runs held on the given competition day, where day 1 is DateFrom.
+        /// A day without runs still gets the two header lines. Returns false without touching
+        /// the file when the day is below 1.
+        /// </summary>
+        public static bool WriteCsv(string filename, int day)
+        {
+            if (day < 1)
+            {
+                return false;
+            }
+
+            return ExportRuns(filename, Client.GetRuns().Where(run => run.Day == day));
+        }
+
+        /// <summary>
+        /// The distinct days that have at least one run, in ascending order.
+        /// </summary>
+        public static List<int> GetExportDays()
+        {
+            return Client.GetRuns()
+                .Select(run => run.Day)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        static bool ExportRuns(string filename, IEnumerable<RunModel> runs)
+        {
             var output = new StringBuilder();
             output.AppendLine("length;referee;standard_time;hurdle_count;name;size;category;max_time;date;style;speed");
             output.AppendLine("rank;handler;dog;book;mistakes;refusals;time;time_penalty;total_penalty;speed;rating");
 
-            foreach (var run in Client.GetRuns())
+            foreach (var run in runs)
             {
                 WriteRun(output, run);
             }
